Clip end reporting in UIPerformance goes wrong when the receiver reacts from inside PerformanaceClipEnd. If several clips stop in the same DoUpdate and the receiver replays one whose end is still due, that clip is reported as ended at once, dropped from the running clips and never reported when it really finishes. Calling StopAllClip or disabling the component there still lets the remaining ends through. A receiver that throws also causes repeated end calls later. Each end call should match a clip that has really ended and was not replayed or cleared meanwhile, because receivers sequence their animations on it.

DoUpdate works in two passes. It first collects every clip in _executeClip whose IsPlaying is false into _isStopBehaviour, then walks that list by index, removing each clip from _executeClip and calling PerformanaceClipEnd with its name. The collected list is a snapshot: once the second loop starts, nothing checks whether an entry still deserves its end call. That would be harmless if the callback were passive, but it is exactly where a receiver is likely to start the next clip or stop everything.

Take _executeClip as [A, B] with both stopped, and a receiver that plays B when it hears that A has ended. Today the snapshot is [A, B]. A is removed and reported, the receiver replays B, and the loop then reaches index 1, removes B from _executeClip and reports its end although it has only just restarted. From then on B runs unlisted: DoUpdate never reports its real end, and StopAllClip, which walks _executeClip, cannot stop it. With the new lines, replaying B takes it out of the waiting list, the loop finds nothing left after A, and _executeClip stays [B]. B's single end call comes from a later DoUpdate that finds it stopped.

The second case is clearing. With [A, B, C] where B and C have stopped, a receiver that calls StopAllClip on B's end still gets an end call for C today, although the method's own summary says cleared clips get no end callback. OnDisable makes a similar promise in its comment and breaks it the same way. Emptying _isStopBehaviour in both places makes those statements hold: after B the list is empty and C is not reported. The intro animation controller registers itself as receiver and also calls StopAllClip and then Play, so this combination is a natural one in the program, though whether it does so inside the callback still has to be checked.

I considered rechecking each entry just before reporting it, skipping it if it is no longer in _executeClip or if IsPlaying has become true. That leans on IsPlaying turning true the moment a clip is replayed, which I would have to verify for every kind of view behavior, and a clip with nothing to animate probably never reads as playing. Treating _isStopBehaviour as a queue of ends still due, from which the replay itself withdraws the clip, needs no such assumption.

Removing all stopped clips from _executeClip before the first callback is another option, but it does not settle the matter. B would be added afresh by the replay, yet the end of its earlier run would still be announced right after the restart, and the receiver cannot tell which run a name refers to. One end for the latest run is the clearer contract.

The loop has to change shape along with this. An index walk over a list that shrinks during a callback would skip entries, so each pass takes the first entry out before notifying and continues while any remain. The order of end calls stays the order of collection, and the clip is still out of _executeClip when the receiver hears of it.

Clearing moves from the end of DoUpdate to just before the collection. At present an exception from the receiver skips the final Clear, so old entries stay and are reported again on the next call, and a stopped clip still in _executeClip is collected a second time. Starting from an empty list means a clip whose end was never delivered is collected once more and reported once. The exception itself still propagates as it does now.

In Play the withdrawal sits after the forcePlay check, so a request with forcePlay false that returns early leaves the waiting end in place and it is still delivered. Tests should pin down the replay case including the later single end, StopAllClip and disabling from inside the callback, a replay of the very clip being reported, the early return with forcePlay false, and a receiver that throws once. A passive receiver should still get B and then C in the three-clip example.

@@ -54,7 +54,9 @@
         private IUIPerformanceActionObserver _receiveTarget;
 
         /// <summary>
-        /// Scratch list reused by DoUpdate and emptied at the end of each call.
+        /// Stopped clips whose end DoUpdate has still to report, in the order they were found. Play
+        /// takes a replayed clip out of it, and StopAllClip and OnDisable empty it, so a receiver
+        /// that does any of these inside PerformanaceClipEnd gets no outdated end calls.
         /// </summary>
         private readonly List<ClipBehavior> _isStopBehaviour = new List<ClipBehavior>();
     
@@ -97,9 +99,10 @@
             {
                 _aniRefDb.Graphs[i].Enabled = false;
             }
-            // Running clips are dropped here without PerformanaceClipEnd, since DoUpdate only
-            // reports clips still in this list.
+            // Running clips are dropped here without PerformanaceClipEnd. The waiting ends go too,
+            // because the component can be disabled from inside an end callback.
             _executeClip.Clear();
+            _isStopBehaviour.Clear();
         }
         
         /// <summary>
@@ -122,6 +125,9 @@
             // this forward index loop would skip the element after each removal. Example: with [A,
             // B, C] where B and C have stopped, the list ends as [A] and the receiver gets end
             // calls for B, then C.
+            // The list is emptied first, since a receiver that threw during an earlier call leaves
+            // entries behind; those clips are still in _executeClip and are found again here.
+            _isStopBehaviour.Clear();
             for (int i = 0; i < _executeClip.Count; i++)
             {
                 if (!_executeClip[i].IsPlaying)
@@ -130,15 +136,17 @@
                 }
             }
 
-            for (int j = 0; j < _isStopBehaviour.Count; j++)
-            {
-                _executeClip.Remove(_isStopBehaviour[j]);
+            // The receiver may shorten the list during the callback, so each pass takes the first
+            // entry that is left instead of walking by index.
+            while (_isStopBehaviour.Count > 0)
+            {
+                ClipBehavior stoppedClip = _isStopBehaviour[0];
+                _isStopBehaviour.RemoveAt(0);
+                _executeClip.Remove(stoppedClip);
                 // The clip is already out of _executeClip when the receiver hears of its end, so
                 // IsPlaying(name) returns false inside that callback.
-                _receiveTarget?.PerformanaceClipEnd(_isStopBehaviour[j].ClipName);
-            }
-        
-            _isStopBehaviour.Clear();
+                _receiveTarget?.PerformanaceClipEnd(stoppedClip.ClipName);
+            }
         }
 
         public void DoFixedUpdate()
@@ -358,6 +366,10 @@
                     {
                         return;
                     }
+
+                    // A replay from inside an end callback can hit a clip whose own end is still
+                    // waiting; it runs again now, so only the end of this new run is reported.
+                    _isStopBehaviour.Remove(pcBehavior);
                 }
 
                 for (int i = 0; i < pcBehavior.GameObjectBehaviorList.Count; i++)
@@ -386,10 +398,12 @@
 
         /// <summary>
         /// Stops only the view behaviors of running clips; GameObject states set by Play stay as
-        /// they are, and cleared clips get no end callback.
+        /// they are, and cleared clips get no end callback, also when this is called from inside
+        /// the end callback of another clip.
         /// </summary>
         public void StopAllClip()
         {
+            _isStopBehaviour.Clear();
             for (int i = 0; i < _executeClip.Count; i++)
             {
                 ClipBehavior clip = _executeClip[i];
